The unit and encoding label converters break on bound values that are not exactly a boxed int. Convert unboxes its value straight to int. A null source value therefore throws. So does a property typed as one of the unit enums, a long, or a numeric string. In a WPF binding this ends in a failed binding instead of a label. The converters should read any integral code, enum or numeric string they are handed. Null and values that cannot be read as a code should show the same default label an unknown code already gets.

Today each of the three label converters starts Convert with `int type = (int)value;`. That is an unboxing cast, so it only succeeds when the boxed object is exactly an `int`. A null value throws a NullReferenceException. A boxed `VOLUME_UNIT`, `WEIGHT_UNIT` or `ENCRYPT_RESULT_ENCODE` throws an InvalidCastException, even though the switch compares against those very enums cast to int. So does a boxed `long`, `short` or `byte`, and so does a string. The header comment admits the null case outright. The rest of the file is forgiving: unknown codes fall to a default label, and ConvertBack maps unknown text to a default. Convert is the one place that still fails hard.

I want one small reader shared by all three converters. It tries to get an int code out of the value and reports whether it managed. Each Convert then returns its own default label when reading fails. The labels are "cm", "g" and "Base64", the same ones the `default:` branches already return for unknown codes. A value that cannot be read is treated exactly like an out-of-range code, and the switches stay as they are.

The reader accepts null as a failure. It parses strings with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so surrounding blanks and a sign are fine and the result does not depend on the user's locale. For everything else it switches on `Type.GetTypeCode(value.GetType())`. For an enum that gives the underlying integral type code, so a boxed unit enum lands in the same branch as plain integers. All eight integral type codes go through `System.Convert.ToDecimal` with a range check against `int.MinValue` and `int.MaxValue`. Even a `UInt64` is compared safely before the narrowing cast. The call has to be qualified with `System.` because inside the converter classes `Convert` names the method. Doubles, decimals, chars, bools and any other type fall to `default` and report failure.

The code itself suggests two other routes. One is the `Bool2VisibilityConverter` pattern of wrapping the cast in try/catch and returning the default. That would hide the failure, but a boxed `VOLUME_UNIT.VOLUME_MM` would then show "cm", which is the wrong label rather than a missing one. The other is calling `System.Convert.ToInt32(value)` directly. That rounds doubles such as 1.5 into a code nobody meant, throws on overflow, and parses strings with the current culture. Rejecting non-integral values explicitly is more honest about what counts as a code.

Take a few examples. With value = null, the Volume converter currently throws. With the new lines it returns "cm". With value = `VOLUME_UNIT.VOLUME_MM` boxed as the enum, it currently throws InvalidCastException. Now the type code is the enum's underlying integral code, the decimal conversion yields its numeric value, and the switch returns "mm". With value = 3000000000L in the Weight converter, the range check fails and the result is "g", where today the unboxing throws. With value = "abc" in the Encrypt converter, TryParse fails and the result is "Base64". A plain boxed int takes the same switch path as before and gives the same labels.

ConvertBack is left alone. It casts to string, and a null string already falls to `default` in a switch, so it does not share the problem. `Bool2VisibilityConverter` already catches its own failures and is unaffected. The reader is `internal static`, so it adds nothing to the public surface that other assemblies could start relying on.

The comments need mending. The file header claims a null value throws, which becomes false, so it should describe what Convert now accepts and what it does with the rest. The summaries on the Volume and Weight Convert methods say "every other int" and "any other int". They should also cover null and unreadable values. The Encrypt summary should say the same fallback applies to null and unreadable values.

A test should pin down, for each of the three converters, that null gives the default label. A boxed enum member should give its proper label, not the default. A boxed `long` and `byte` holding a valid code should give that code's label. An out-of-range `long` and a `ulong` above `int.MaxValue` should give the default. A double, and a non-numeric string, should give the default. A numeric string with surrounding spaces should parse. A plain int should still behave as before.

@@ -2,7 +2,9 @@
  * WPF binding converters that turn integer-coded settings into fixed display labels and back, plus
  * one that maps a bool to a Visibility. Each label converter matches known codes or strings
  * exactly and sends anything else to a default. As a result ConvertBack always yields an int and
- * never fails on unknown text. Convert unboxes its value as an int, so a null value throws.
+ * never fails on unknown text. Convert reads its value as an integer code: a boxed int, a value of
+ * the unit enums or another integral type, or a numeric string. Null or anything it cannot read as
+ * an int in range shows the same default label as an unknown code.
  */
 using System;
 using System.Globalization;
@@ -11,16 +13,61 @@
 
 namespace HttpOutputPlugin
 {
+    internal static class UnitCodeReader
+    {
+        /// <summary>
+        /// Reads an int code from null, integral values (enums included) or numeric strings.
+        /// Returns false for null, non-integral types, unparsable text and values outside int range.
+        /// </summary>
+        public static bool TryGetCode(object value, out int code)
+        {
+            code = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal wide = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (wide < int.MinValue || wide > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    code = (int)wide;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [ValueConversion(typeof(string),typeof(VOLUME_UNIT))]
     public class VolumeUnitToTextConverter : IValueConverter
     {
 
         /// <summary>
-        /// Only VOLUME_MM gives "mm"; every other int, including out-of-range codes, shows as "cm".
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            int type = (int)value;
+        /// Only VOLUME_MM gives "mm"; every other code, including out-of-range codes, shows as "cm",
+        /// and so does null or a value that cannot be read as an int code.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int type;
+            if (!UnitCodeReader.TryGetCode(value, out type))
+            {
+                return "cm";
+            }
             switch (type)
             {
                 case (int)VOLUME_UNIT.VOLUME_MM:
@@ -55,11 +102,16 @@
     {
 
         /// <summary>
-        /// WEIGHT_KG gives "kg"; any other int shows as "g".
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            int type = (int)value;
+        /// WEIGHT_KG gives "kg"; any other code, null or a value that cannot be read as an int code
+        /// shows as "g".
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int type;
+            if (!UnitCodeReader.TryGetCode(value, out type))
+            {
+                return "g";
+            }
             switch (type)
             {
                 case (int)WEIGHT_UNIT.WEIGHT_KG:
@@ -94,11 +146,16 @@
     {
 
         /// <summary>
-        /// An unknown code falls back to "Base64", so it reads the same as ENCODE_BASE64.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            int type = (int)value;
+        /// An unknown code falls back to "Base64", so it reads the same as ENCODE_BASE64. Null or a
+        /// value that cannot be read as an int code falls back the same way.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int type;
+            if (!UnitCodeReader.TryGetCode(value, out type))
+            {
+                return "Base64";
+            }
             switch (type)
             {
                 case (int)ENCRYPT_RESULT_ENCODE.ENCODE_BASE64:
